A linkable object can return the link instance it shares with one other linkable through a given link definition end. There is no direct way to ask whether two objects are linked, or to get the instances shared with a whole set of candidates. Callers have to write the loop and the test for a missing instance themselves. Offer both queries for any linkable, without forcing changes on existing implementers.

The closest thing to a question about two objects today is the GetLinkInstance overload that takes another linkable and an ILinkDefinitionEnd. It hands back one ILinkInstance for one pair. A caller who only wants a yes or no has to compare that result with null, and a caller holding several candidates has to write the loop, the comparison and the collecting each time. Both are questions about linkables in general, so they belong next to this contract and not in each consumer.

The obvious move is to declare two more members on ILinkable, but every class that implements the interface would then stop compiling until it supplied them. A default body on the interface avoids that only with a recent language version and runtime, and I cannot assume either. Extension methods in a static class in the same namespace need neither, and they can be written entirely in terms of the existing two-argument overload. That also means the lookup keeps a single definition: whatever an implementer does in GetLinkInstance is what the new queries report.

IsLinkedTo returns whether that overload gives a non-null instance. GetLinkInstances runs the same call for each candidate and keeps the non-null results in the order the candidates arrive. Take an object A that shares instances with B and D through end E, but none with C. Today, asking about B, C and D means three GetLinkInstance calls, giving an instance, null and an instance, with the null left for the caller to drop. With the new method, passing B, C and D with E gives a list of two instances, B's and then D's. IsLinkedTo gives true for B and false for C.

All of this rests on null being the answer for an unlinked pair. The behaviour class fetches the link from the other linkable with GetLink and passes it to the single-argument GetLinkInstance, so null is probably what comes out when nothing matches, but that still has to be checked against the implementers. If one of them throws instead, the exception passes through both queries unchanged, which I prefer to hiding it. I return a filled list and not a lazy sequence, because a caller may well alter links while walking the result, and a deferred lookup would then mix old and new state. An empty set of candidates gives an empty list, and a candidate passed twice is looked up twice and can appear twice.

The existing GetLinkInstance signatures stay as they are, so present calls bind as before. The only other need is the generic collections namespace for the parameter and return types. A test with a stub linkable should pin down the B, C, D case including its order, the true and false answers of IsLinkedTo, the empty input, and that the end given by the caller reaches GetLinkInstance untouched.

@@ -6,6 +6,7 @@
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
+	using System.Collections.Generic;
 	using Welletec.Polynom.Common.Subscriptions;
 	using Welletec.Polynom.Engine.Common.Interfaces;
 	using Welletec.Polynom.Engine.Metamodel;
@@ -53,4 +54,37 @@
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkInstance GetLinkInstance(Links.ILink link);
 		Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkInstance GetLinkInstance(Links.ILinkable otherLinkable, Links.ILinkDefinitionEnd linkDefinitionEnd);
 	}
+
+	/// <summary>
+	/// Link queries built on GetLinkInstance. They are extension methods so that implementers of
+	/// ILinkable need no new members.
+	/// </summary>
+	public static class LinkableLookupExtensions
+	{
+		/// <summary>
+		/// Tells whether the two linkables share a link instance through the given end.
+		/// </summary>
+		public static bool IsLinkedTo(this ILinkable linkable, ILinkable otherLinkable, ILinkDefinitionEnd linkDefinitionEnd)
+		{
+			return linkable.GetLinkInstance(otherLinkable, linkDefinitionEnd) != null;
+		}
+
+		/// <summary>
+		/// Returns the link instances shared with the given linkables through the given end, in the
+		/// order of otherLinkables. Linkables without such an instance are left out.
+		/// </summary>
+		public static IList<ILinkInstance> GetLinkInstances(this ILinkable linkable, IEnumerable<ILinkable> otherLinkables, ILinkDefinitionEnd linkDefinitionEnd)
+		{
+			var linkInstances = new List<ILinkInstance>();
+			foreach (var otherLinkable in otherLinkables)
+			{
+				var linkInstance = linkable.GetLinkInstance(otherLinkable, linkDefinitionEnd);
+				if (linkInstance != null)
+				{
+					linkInstances.Add(linkInstance);
+				}
+			}
+			return linkInstances;
+		}
+	}
 }
